The catalog grid always lists every product, locked and unlocked together, so a player cannot look at only what they own or only what is still missing. Let the section show all products, only unlocked ones, or only locked ones, chosen from an optional on-screen dropdown or from code. The choice should survive the section being hidden and shown again. Showing everything stays the default, and sections without a dropdown keep working as they do. Adding and removing items by position must keep counting against the complete product list, even while some products are hidden.

The section has a single idea of its contents. On every enable it calls SetItems with mr.db.products, and SetItems hands that list straight to Data.ResetItems. Whatever is in the database is what the grid holds, and there is no step at which a product could be left out. The class summary says as much: it lists every product, with locked ones as black silhouettes that cannot be tapped. For a player who wants to browse what they own, those silhouettes are just gaps to scroll past.

The information needed to separate the two groups is already there, since each ProductItem exposes IsUnlocked. What is missing is a distinction between the products the section knows about and the products it currently displays. Today Data plays both roles. If I simply dropped items from Data, switching back to the full view would have nothing to restore from, short of going back to the database, and that would lose anything inserted through AddItemsAt since the last enable.

So I keep a private list, allProducts, as the complete ordered contents, and let Data hold only the products that pass the current filter. GetMatchingProducts derives the second from the first and always returns a fresh list, so the grid never shares storage with the complete one. FindAll preserves order, which means filtering never reshuffles the catalog.

The alternative I considered is hiding cells while they are being drawn: leave Data alone and deactivate a cell whose product does not match. That would leave holes in the grid, because the adapter lays out by item count and would still reserve a slot for each hidden product. Filtering the data lets the layout close up by itself, and it uses the same ResetItems call that SetItems already relies on.

Take four products: A unlocked, B locked, C unlocked, D locked. At present SetItems puts A, B, C, D into the grid and no other outcome is possible. With the new filter at All, the result is still A, B, C, D. With Unlocked it is A, C, and with Locked it is B, D. All is the enum's zero value and also the field's initial value, so an existing scene that has never stored a filter comes up exactly as it does today.

The positional methods need the most care. AddItemsAt and RemoveItemsFrom currently act on Data.List directly, which would become ambiguous once that list is a subset. I make both act on allProducts and then refill Data.List from the filter before the existing notification runs. In the example with Unlocked active, RemoveItemsFrom(1, 1) removes B, the second product overall, and the grid still reads A, C. Had it kept operating on the displayed list, it would have removed C from view and left B in place. Likewise AddItemsAt at index 3 is valid because the complete list has four entries, although only two are displayed. With All selected, both methods give the same contents and accept the same index ranges as now, and the range exceptions still come from InsertRange and RemoveRange. The comments on both methods have to say which list the index refers to.

SetFilter is public so other code can choose a view, and it returns early when the filter is already the requested one. That check does more than save work: when code changes the filter, SetFilter also moves the dropdown, the dropdown raises its change event, and the handler calls SetFilter again. The second call finds the value already set and stops there, so the grid is reset once. When the player changes the dropdown, assigning the same value back to it raises nothing.

The dropdown is optional, and a null check covers sections that do not have one. On enable I set its value before attaching the listener, so lining the control up with the stored filter does not trigger a redundant reset just ahead of SetItems. On disable I remove the listener; otherwise each show and hide would attach another copy. The filter itself lives in a field on the component, so the choice survives being hidden. The dropdown's options have to follow the enum's order, which I state next to the enum because the cast from option index depends on it.

SetFilter can also be called before the section has ever been enabled, when Data is still null. In that case it only records the choice, and the SetItems call in OnEnable applies it. A product unlocked while the section stays open will not move between views until the list is next rebuilt, which at the latest is the next enable. I accept that, since the list is loaded on enable today as well.

One compatibility point remains to be checked. Data is publicly readable, so outside code could alter Data.List itself and notify the adapter. Such a change would still show up, but the next rebuild from allProducts would discard it. The class already offers AddItemsAt, RemoveItemsFrom and SetItems for that purpose, so probably nothing does this, but a search for direct use of the list is worthwhile.

Tests should pin the three views of a mixed list and their order, the return to All restoring everything, and the positional methods under an active filter, including an index beyond the displayed count but within the complete one. They should also cover choosing a filter before the first enable, a choice surviving disable and enable, and a section with no dropdown assigned.

@@ -10,7 +10,8 @@
 namespace almost.WF
 {
     /// <summary>
-    /// Catalog section that lists every product in a grid. Locked products show as black
+    /// Catalog section that lists products in a grid: all of them by default, or only the
+    /// unlocked or locked ones, depending on the filter. Locked products show as black
     /// silhouettes and cannot be tapped.
     /// </summary>
     public class CatalogGridAdapter : GridAdapter<GridParams, CatalogProductItemHolder>, ISection
@@ -20,7 +21,24 @@
         public string Title => title;
         public string Music => music;
 
+        /// <summary>
+        /// Which products the grid lists. The options of filterDropdown must follow this order.
+        /// </summary>
+        public enum ProductFilter
+        {
+            All = 0,
+            Unlocked = 1,
+            Locked = 2
+        }
+
         public MR mr;
+        public ProductFilter filter = ProductFilter.All;
+        // Optional. Leave empty when the section has no filter control.
+        public Dropdown filterDropdown;
+
+        // Every product of the section, in order. Data holds only those that pass the filter.
+        private List<ProductItem> allProducts = new List<ProductItem>();
+
         public SimpleDataHelper<ProductItem> Data { get; private set; }
 
         public void SetActive(bool isActive)
@@ -42,6 +60,13 @@
             if (Data == null)
                 Data = new SimpleDataHelper<ProductItem>(this, true);
 
+            if (filterDropdown != null)
+            {
+                // Set the value before listening, so that this does not count as a change.
+                filterDropdown.value = (int)filter;
+                filterDropdown.onValueChanged.AddListener(OnFilterDropdownChanged);
+            }
+
             SetItems(mr.db.products);
         }
 
@@ -49,6 +74,8 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            if (filterDropdown != null)
+                filterDropdown.onValueChanged.RemoveListener(OnFilterDropdownChanged);
         }
 
 
@@ -75,27 +102,62 @@
         }
 
         /// <summary>
-        /// index follows List.InsertRange rules: it must be between 0 and Count, or the call
-        /// throws.
+        /// index counts in the complete product list, including products the filter hides. It
+        /// follows List.InsertRange rules: it must be between 0 and Count, or the call throws.
         /// </summary>
         public void AddItemsAt(int index, IList<ProductItem> items)
         {
-            Data.List.InsertRange(index, items);
+            allProducts.InsertRange(index, items);
+            Data.List.Clear();
+            Data.List.AddRange(GetMatchingProducts());
             Data.NotifyListChangedExternally(false); // no need to call this at every modif operation, but it's good to call it at least once when all ops are done
         }
 
         /// <summary>
-        /// index and count follow List.RemoveRange rules and throw when they fall outside the list.
+        /// index and count refer to the complete product list, including products the filter hides.
+        /// They follow List.RemoveRange rules and throw when they fall outside that list.
         /// </summary>
         public void RemoveItemsFrom(int index, int count)
         {
-            Data.List.RemoveRange(index, count);
+            allProducts.RemoveRange(index, count);
+            Data.List.Clear();
+            Data.List.AddRange(GetMatchingProducts());
             Data.NotifyListChangedExternally(false); // no need to call this at every modif operation, but it's good to call it at least once when all ops are done
         }
 
         public void SetItems(IList<ProductItem> items)
         {
-            Data.ResetItems(items, false);
+            allProducts = new List<ProductItem>(items);
+            Data.ResetItems(GetMatchingProducts(), false);
+        }
+
+        /// <summary>
+        /// Chooses which products the grid lists. The choice is kept while the section is disabled.
+        /// </summary>
+        public void SetFilter(ProductFilter newFilter)
+        {
+            // Also ends the call that comes back from the dropdown when its value is set below.
+            if (filter == newFilter)
+                return;
+
+            filter = newFilter;
+            if (filterDropdown != null)
+                filterDropdown.value = (int)newFilter;
+
+            // Before the first enable there is no list yet. OnEnable applies the filter then.
+            if (Data != null)
+                Data.ResetItems(GetMatchingProducts(), false);
+        }
+
+        private void OnFilterDropdownChanged(int option)
+        {
+            SetFilter((ProductFilter)option);
+        }
+
+        private List<ProductItem> GetMatchingProducts()
+        {
+            return allProducts.FindAll(product =>
+                filter == ProductFilter.All || product.IsUnlocked == (filter == ProductFilter.Unlocked));
         }
     }
 }
